The exchange statistics keep every exchange until its channel is cleared, yet registering a message or asking about one data key reads through the stored elements one by one. Registration reads the abonent's whole history, and a key lookup reads everyone's. Clearing a channel, summarising unanswered exchanges and finding the last ticket also repeat work over the same elements. All of this happens under one shared lock, so each call gets slower as the record grows and holds up the others. These operations should stop re-reading unrelated history. Results, their order and the exceptions thrown must stay as they are; some extra memory is acceptable.

I start from what a single key costs today. `GetStatElemensForSend` flattens every abonent's list into pairs and keeps those whose `DataKey` equals the argument. `GetMessageStatus` builds the same flattened sequence with slightly different syntax. Both therefore visit every element of every abonent to find what is usually a handful of matches.

`RegisterData` has a smaller version of the same problem. Before it can decide whether to refresh or insert, it filters the whole list in `stats[Abonent]` on `DataKey` and `ChannelId`. Each new key makes the next registration for that abonent a little slower, so filling the record with n distinct keys costs on the order of n squared comparisons.

This matters more than the raw arithmetic suggests, because the work is done while holding the lock on `stats`. The program constructs one `DataExchangeStatistic`, registers it with `RC`, and the manager service fetches it back through `RC.Get`. So there is probably a single instance shared by several threads, and a long scan in one call is a wait for all the others.

The cause is that the storage knows only one grouping, by abonent, while the most specific questions are asked by data key. The fix is to let each abonent's collection also know its elements by key. I replace the bare list with a small private nested class, `AbonentElements`, that holds the list in registration order plus a dictionary from data key to the elements carrying it.

The obvious alternative is one dictionary from data key to elements across all abonents, which would make a lookup a single probe. I reject it because it changes order. Today matches come out abonent by abonent. Suppose abonent 1 is known first, abonent 2 then registers "A", and abonent 1 registers "A" afterwards. The present query gives abonent 1's element before abonent 2's, while a global index would give them in arrival order. An index inside each abonent keeps the present order, at the price of one probe per abonent.

A second alternative is to cache totals per status. That looks tempting but is unsafe here: `GetStatElemensForSend` hands out the stored elements themselves, not copies, so a holder may well write `Status` on one of them. A cached total would then drift without anyone noticing. I leave statuses to be read from the elements at the moment of asking.

The same reasoning puts one condition on the index. It files an element under the `DataKey` it has when it is added, and clearing looks it up by the key it has then. If some caller rewrites `DataKey` on a returned element, the index no longer agrees with it. I think that is very unlikely, since the key is the element's identity, but it still has to be checked in the manager service.

A null key needs care. The present filter compares with `==`, so a null `DataKey` is simply a value that matches other nulls. `Dictionary<string, ...>` throws on a null key, which would turn a working call into an exception. I keep those elements in a separate list, `withoutKey`, which `GetByKey` returns for null. String comparison is otherwise unaffected, because the default dictionary comparer is ordinal, just like `==`.

The new class implements `IEnumerable<DataExchangeStatisticElement>` over its ordered list. The rest of the class probably runs LINQ predicates directly over an abonent's value, and enumeration lets such code keep compiling and seeing the same elements in the same order. It also means I need `System.Collections` for the non-generic enumerator. The class takes no lock of its own; the places that use it here already hold the one on `stats`.

`ClearCount` has its own waste. It copies the matching elements and then calls `Remove` for each, and every `Remove` searches the list from the front again. With 1000 elements of another channel stored ahead of 1000 to be cleared, that is about a million comparisons. `RemoveChannel` first takes the channel's elements out of the index, then drops them from the list with one `RemoveAll`. It also discards a key once its last element is gone, so cleared keys do not pile up. An unknown abonent still fails at `stats[abonent]` with the same `KeyNotFoundException`.

Two readers repeat work as well. `GetUnansweredCounts` finds the distinct channels of an abonent and then counts the whole list once per channel; `GroupBy` on `ChannelId` produces the same counts in one pass, and it yields groups in order of first appearance, as `Distinct` does in practice. `GetElaspedSinceLastTicket` sorts by date only to take the first, which `Max` replaces. On an empty sequence `Max` over a `DateTime` throws `InvalidOperationException`, just as `First` does, so only the comment naming the method has to change.

Take a concrete record: abonent 1 holds "A" on channel 1 with status 2 and "B" on channel 1 with status 0, and abonent 2 holds "A" on channel 3 with status 1. `GetMessageStatus("A")` now inspects all three elements, finds the one with status 1 and returns 1. With the index it asks each abonent for "A", receives two elements and returns 1 as well, and "B" is never touched. Calling `ClearCount(1, 1)` and then `GetStatElemensForSend("A")` gives just abonent 2's element both ways, and asking for "B" gives an empty list both ways.

The cost is memory: one extra list per distinct key within an abonent, plus the dictionary entry. Elements themselves are shared between the list and the index, not duplicated, so an in-place refresh in `RegisterData` is visible through both. I find that a fair exchange for registration that no longer depends on the length of the abonent's history.

Tests should pin down the equivalence rather than speed. I want the same key on two channels, a repeated registration that refreshes instead of adding, the order of matches in the interleaved case above, and a null key registered, found and cleared. The most important one clears a channel while the same key lives on another, then registers the key again on the cleared channel, because that is where the list and the index could fall out of step. An abonent with nothing on the requested channel should still make the elapsed-time call throw `InvalidOperationException`.

@@ -2,10 +2,12 @@
  * Keeps an in-memory record of data exchanges, grouped by an integer abonent key, with each
  * element tying a DataKey and ChannelId to a Date and an integer Status. RegisterData inserts or
  * refreshes elements, and the other methods read them back as statuses, counts, unanswered
- * summaries and elapsed time. Every method locks the stats dictionary itself.
+ * summaries and elapsed time. Every method locks the stats dictionary itself. Inside each abonent
+ * the elements are also indexed by DataKey, so finding a key does not read the other elements.
  */
 using Priravo.Server.Linking.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,7 @@
         /// <summary>
         /// Maps each abonent to its elements and is also the lock object for every method.
         /// </summary>
-        Dictionary<int, List<DataExchangeStatisticElement>> stats = new Dictionary<int, List<DataExchangeStatisticElement>>();
+        Dictionary<int, AbonentElements> stats = new Dictionary<int, AbonentElements>();
 
         public DataExchangeStatistic()
         {
@@ -30,8 +32,7 @@
         {
             lock (stats)
             {
-                return (from x in (stats.Values.SelectMany(s => s, (s, el) => new { s, el })).Where(a => a.el.DataKey == dataKey)
-                        select x.el).ToList();
+                return stats.Values.SelectMany(x => x.GetByKey(dataKey)).ToList();
             }
         }
 
@@ -43,7 +44,7 @@
                 // while another thread may be adding a key.
                 if (!stats.ContainsKey(Abonent))
                 {
-                    stats[Abonent] = new List<DataExchangeStatisticElement>();
+                    stats[Abonent] = new AbonentElements();
                 }
             }
         }
@@ -55,8 +56,8 @@
                 // Monitor locks are re-entrant, so calling CheckStatElement while this thread
                 // already holds the lock does not deadlock.
                 CheckStatElement(Abonent);
-                var existStatElements = (from x in stats[Abonent]
-                                         where x.DataKey == DataKey && x.ChannelId == ChannelId
+                var existStatElements = (from x in stats[Abonent].GetByKey(DataKey)
+                                         where x.ChannelId == ChannelId
                                          select x).ToList();
                 // Matching elements are updated in place, so registering the same key on the same
                 // channel again does not raise the counts.
@@ -90,8 +91,8 @@
         {
             lock (stats)
             {
-                var elems = (from x in (stats.SelectMany(s => s.Value, (s, elem) => new { s, elem })).Where(a => a.elem.DataKey == dataKey)
-                             select x.elem).ToList();
+                // Abonent by abonent, and in order of registration inside each of them.
+                var elems = stats.Values.SelectMany(x => x.GetByKey(dataKey)).ToList();
                 var suc = elems.FirstOrDefault(x => x.Status == 1);
                 if (suc != null)
                     return suc.Status;
@@ -171,10 +172,7 @@
         {
             lock (stats)
             {
-                var elm = (from x in stats[abonent].Where(x => x.ChannelId == channelId) select x).ToList();
-                // Removal runs over the copied list because the stored list cannot change while it
-                // is being enumerated.
-                elm.ForEach(x => stats[abonent].Remove(x));
+                stats[abonent].RemoveChannel(channelId);
             }
         }
 
@@ -192,9 +190,10 @@
                 var total = new List<object>();
                 foreach (var item in unAnswered)
                 {
-                    foreach (var ch in item.Value.Select(x => x.ChannelId).Distinct())
+                    // Groups come in the order in which the channels first appear.
+                    foreach (var ch in item.Value.GroupBy(x => x.ChannelId))
                     {
-                        total.Add(new { Abonent = item.Key, ChannelId = ch, Count = stats[item.Key].Count(x => x.ChannelId == ch) });
+                        total.Add(new { Abonent = item.Key, ChannelId = ch.Key, Count = ch.Count() });
                     }
                 }
                 return total;
@@ -206,12 +205,100 @@
             CheckStatElement(abonent);
             lock (stats)
             {
-                // First throws InvalidOperationException when the abonent has no element on this
+                // Max throws InvalidOperationException when the abonent has no element on this
                 // channel.
-                var date = (from x in stats[abonent].Where(x => x.ChannelId == channel)
-                            orderby x.Date descending
-                            select x).First().Date;
+                var date = stats[abonent].Where(x => x.ChannelId == channel).Max(x => x.Date);
                 return (DateTime.Now - date);
+            }
+        }
+
+        /// <summary>
+        /// The elements of one abonent. Enumeration gives them in the order they were first
+        /// registered, and GetByKey reaches those of one data key without reading the others.
+        /// There is no locking here: the caller must hold the lock on stats.
+        /// </summary>
+        private class AbonentElements : IEnumerable<DataExchangeStatisticElement>
+        {
+            readonly List<DataExchangeStatisticElement> elements = new List<DataExchangeStatisticElement>();
+
+            /// <summary>
+            /// Holds the same element objects as the list above, filed under their data key.
+            /// </summary>
+            readonly Dictionary<string, List<DataExchangeStatisticElement>> byKey = new Dictionary<string, List<DataExchangeStatisticElement>>();
+
+            /// <summary>
+            /// Elements registered with a null data key, which a Dictionary does not accept.
+            /// </summary>
+            readonly List<DataExchangeStatisticElement> withoutKey = new List<DataExchangeStatisticElement>();
+
+            /// <summary>
+            /// Returns the matches in order of registration, or an empty sequence for an unknown
+            /// key. The result is live, so it must be copied before the lock is released.
+            /// </summary>
+            public IEnumerable<DataExchangeStatisticElement> GetByKey(string dataKey)
+            {
+                if (dataKey == null)
+                    return withoutKey;
+                List<DataExchangeStatisticElement> sameKey;
+                if (byKey.TryGetValue(dataKey, out sameKey))
+                    return sameKey;
+                return Enumerable.Empty<DataExchangeStatisticElement>();
+            }
+
+            public void Add(DataExchangeStatisticElement element)
+            {
+                elements.Add(element);
+                if (element.DataKey == null)
+                {
+                    withoutKey.Add(element);
+                    return;
+                }
+                List<DataExchangeStatisticElement> sameKey;
+                if (!byKey.TryGetValue(element.DataKey, out sameKey))
+                {
+                    sameKey = new List<DataExchangeStatisticElement>();
+                    byKey[element.DataKey] = sameKey;
+                }
+                sameKey.Add(element);
+            }
+
+            /// <summary>
+            /// Removes all elements of the channel. The remaining ones keep their order.
+            /// </summary>
+            public void RemoveChannel(int channelId)
+            {
+                // The index goes first, because the list still supplies the keys to visit.
+                foreach (var element in elements.Where(x => x.ChannelId == channelId))
+                {
+                    RemoveFromIndex(element.DataKey, channelId);
+                }
+                elements.RemoveAll(x => x.ChannelId == channelId);
+            }
+
+            private void RemoveFromIndex(string dataKey, int channelId)
+            {
+                if (dataKey == null)
+                {
+                    withoutKey.RemoveAll(x => x.ChannelId == channelId);
+                    return;
+                }
+                List<DataExchangeStatisticElement> sameKey;
+                if (!byKey.TryGetValue(dataKey, out sameKey))
+                    return;
+                sameKey.RemoveAll(x => x.ChannelId == channelId);
+                // An emptied key is dropped, so cleared keys do not pile up in the index.
+                if (sameKey.Count == 0)
+                    byKey.Remove(dataKey);
+            }
+
+            public IEnumerator<DataExchangeStatisticElement> GetEnumerator()
+            {
+                return elements.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
     }
